The FMMU input template dialog offers only templates whose device entry matches the selected slave's vendor name, product code and exact revision number. A slave with a newer revision therefore shows an empty list, with no hint that templates for the same product exist.

Let the user choose to see templates made for other revisions too, listed after the exact matches, and let the dialog tell how many there are. The choice is off by default and takes effect while the dialog is open. A template should also appear only once, however many of its entries match.

Init builds a DeviceParameter from the selected slave's vendor name, product code and revision number, then walks every ".tmi" template and compares each of its device entries with that object through Equals. A name gets into the list only when all three values agree. That is a sound default, since a template made for one revision need not suit another, but it is also the only behaviour on offer.

The trouble shows when hardware moves on. If a user has saved templates for revision 1 of a slave and the next unit reports revision 2, none of the entries is equal, the collection stays empty, and Model.NameList receives an empty list. The user cannot tell this apart from having no templates at all. Somebody who knows the process data layout is unchanged between the revisions has no way to reach the old template from here.

So I want two things from the view model: a switch that widens the match to any revision of the same product, and a count of the templates that match only in that wider sense. The count matters even while the switch is off, because it is what lets the dialog say that something is being held back. I expose them as IncludeOtherRevisions and OtherRevisionCount, both raising property changes the way Model does, so the view can bind a check box and a text to them. The view itself still needs those two bindings; until it has them, the switch stays at false.

For the wider comparison I could compare vendor name and product code by hand. I prefer not to, because Equals already decides what equality of those values means, and a second definition beside it could drift, for instance over letter case in the vendor name. Instead I build a DeviceParameter with the slave's vendor and product and the entry's own revision number, and ask Equals again. The revision then agrees by construction, and only vendor and product are left to decide. This costs a small object for each entry that is not an exact match, which is nothing next to loading the templates.

The result for a template has three values: no match, another revision, or the same revision. A private enum says that more plainly than two booleans. An exact match ends the search at once, while a match on another revision is only remembered, because a later entry of the same template may still be exact. Without that distinction, a template listing revision 1 before revision 2 would be counted as foreign to a revision 2 slave.

Classifying whole templates also settles the repeated names. Today the name is added once per matching entry, so a template that lists the same device twice shows up twice. With the wider match this would get much worse, since a template covering several revisions would appear once for each of them. I make it one name per template in both modes. I do not deduplicate by name, though: two separate templates that happen to carry the same name still give two rows, as they do now.

Take a slave from VendorA with product code 100 and revision 2, and four templates in this order: A lists revision 1 of that product, B lists revision 2 twice, C lists revisions 1 and 2, and D lists product code 200 with revision 2. The present loop yields B, B, C. With the switch off the new code yields B, C and a count of 1, for A. With it on, the list is B, C, A and the count is still 1. D never appears, because its product code differs whatever revision is borrowed.

Now let the same slave report revision 3. The present loop yields an empty list and nothing else. The new code, with the switch off, also yields an empty list but a count of 3, since A, B and C all match on vendor and product. Turning the switch on gives A, B, C. That is the case this work is really for.

Exact matches come first and the others follow, each group in the order the template list returns them. I would like to mark the foreign ones in the text, but the list holds plain names, and the load and delete commands probably look a template up by that name, so the strings have to stay untouched. Whether the load command checks the revision again on its own is something I still have to verify; if it does, it would refuse what the list now offers.

The switch has to work while the dialog is open, so setting it must refill the list. Init keeps the slave's DeviceParameter in a field, and the filling moves into a method that both Init and the setter call. I considered holding on to the two name lists and merely joining them on a toggle. But the dialog also has save and delete commands, and a kept copy could bring back a name that was just deleted. Asking for the templates again on each fill avoids that, and a toggle is rare enough for the cost not to matter.

Setting the switch before Init must not fail. At that point there is no slave to match, so the setter only stores the value and Init applies it on its first fill. The parent view model creates this one with an object initializer that sets only EtherCATConfigToolModel, so it keeps compiling and begins with the switch off. Init does not reset the switch, so a second Init on the same instance respects the last choice. Setting the value it already has does nothing, which spares a needless reload.

The list is still replaced rather than changed in place, so a toggle hands the view a new collection just as Init does. A selected row may probably lose its selection at that moment, which is acceptable when the contents change under it. The count is set after the list, in the same fill, so the two agree once the fill is done. Init's own contract stays: it still dereferences EtherCATConfigToolModel and SelectedSlaveConfig without checks, and it still returns true.

Tests should pin down the two examples above in both switch positions, including order and count. Beyond those I would check that a template listing the slave's own device twice gives one row, that one listing another revision before the exact one counts as exact, that the same product code under a different vendor name stays out with the switch on, that turning the switch on and off again restores the first list, and that setting it before Init neither throws nor gets lost.

@@ -1,7 +1,8 @@
 /*
  * Fills a dialog's list of FMMU input template names (".tmi") that apply to the slave currently
  * selected in the configuration tool. A template matches when one of its DeviceParameter entries
- * equals the slave's vendor name, product code and revision number. The load, save and delete
+ * equals the slave's vendor name, product code and revision number. IncludeOtherRevisions widens
+ * this to templates made for any revision of the same product. The load, save and delete
  * actions are commands taken from CommandRepository, and the view binds to Model.
  * EtherCATConfigToolModel must be set through Model before Init runs.
  */
@@ -25,6 +26,18 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ManageFmmuInputViewModel));
 
+        private enum RevisionMatch
+        {
+            None,
+            OtherRevision,
+            SameRevision
+        }
+
+        /// <summary>
+        /// The slave that the templates are matched against. Null until Init has run.
+        /// </summary>
+        private DeviceParameter slaveParameter;
+
         /// <summary>
         /// Created in the constructor. Replacing it also replaces the EtherCATConfigToolModel that
         /// this view model forwards to.
@@ -54,6 +67,42 @@
             set
             {
                 if (Model != null) Model.EtherCATConfigToolModel = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, templates made for another revision of the selected slave are listed after
+        /// the exact matches. A change after Init refills the list at once.
+        /// </summary>
+        private bool includeOtherRevisions;
+        public bool IncludeOtherRevisions
+        {
+            get { return includeOtherRevisions; }
+            set
+            {
+                if (includeOtherRevisions == value)
+                    return;
+                includeOtherRevisions = value;
+                RaisePropertyChanged("IncludeOtherRevisions");
+
+                // Before Init there is no slave to match; Init applies the choice then.
+                if (slaveParameter != null)
+                    FillNameList();
+            }
+        }
+
+        /// <summary>
+        /// Number of templates that match the slave in everything but the revision number, whether
+        /// or not they are listed at the moment.
+        /// </summary>
+        private int otherRevisionCount;
+        public int OtherRevisionCount
+        {
+            get { return otherRevisionCount; }
+            private set
+            {
+                otherRevisionCount = value;
+                RaisePropertyChanged("OtherRevisionCount");
             }
         }
 
@@ -72,7 +121,7 @@
 
         /// <summary>
         /// Requires EtherCATConfigToolModel and its SelectedSlaveConfig to be non-null, since both
-        /// are dereferenced without checks.
+        /// are dereferenced without checks. Keeps the current value of IncludeOtherRevisions.
         /// </summary>
         public override bool Init()
         {
@@ -81,42 +130,78 @@
             DeviceEtherCAT device = selectedSlaveConfig.SlaveMain.Device;
             string vendorName = selectedSlaveConfig.SlaveMain.VendorName;
 
-            var deviceParameter = new DeviceParameter
+            slaveParameter = new DeviceParameter
             {
                 VendorName = vendorName,
                 ProductCode = device.ProductCode,
                 RevisionNo = device.RevisionNo,
             };
 
+            FillNameList();
+            return true;
+        }
+
+        /// <summary>
+        /// Has nothing to copy back; the template actions are carried out by the commands.
+        /// </summary>
+        public override bool SetResult()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the templates anew on each call, so that a template deleted while the dialog is
+        /// open does not come back from a kept copy.
+        /// </summary>
+        private void FillNameList()
+        {
             var nameList = new ObservableCollection<string>();
+            var otherRevisionNames = new List<string>();
 
             List<FmmuTemplateXml> tmiFmmuTemplateXmls = FmmuTemplateXml.GetFmmuTemplateList(".tmi");
             foreach (FmmuTemplateXml tmiFmmuTemplateXml in tmiFmmuTemplateXmls)
             {
-                foreach (DeviceParameter currentDeviceParameter in tmiFmmuTemplateXml.DeviceParameterList)
+                // A name is added once per template, however many of its entries match.
+                RevisionMatch match = GetRevisionMatch(tmiFmmuTemplateXml);
+                if (match == RevisionMatch.SameRevision)
+                    nameList.Add(tmiFmmuTemplateXml.NameTemplate);
+                else if (match == RevisionMatch.OtherRevision)
+                    otherRevisionNames.Add(tmiFmmuTemplateXml.NameTemplate);
+            }
+
+            if (IncludeOtherRevisions)
+            {
+                foreach (string name in otherRevisionNames)
+                    nameList.Add(name);
+            }
+
+            // Replaces the list instead of editing it, so the view receives a fresh collection on
+            // each fill.
+            Model.NameList = nameList;
+            OtherRevisionCount = otherRevisionNames.Count;
+        }
+
+        private RevisionMatch GetRevisionMatch(FmmuTemplateXml template)
+        {
+            var match = RevisionMatch.None;
+            foreach (DeviceParameter currentDeviceParameter in template.DeviceParameterList)
+            {
+                if (currentDeviceParameter.Equals(slaveParameter))
+                    return RevisionMatch.SameRevision;
+
+                // With the entry's own revision, only vendor name and product code can differ.
+                var anyRevisionParameter = new DeviceParameter
                 {
-                    // A name is added once per matching entry, so a template that lists the same
-                    // device twice appears twice.
-                    if (currentDeviceParameter.Equals(deviceParameter))
-                    {
-                        nameList.Add(tmiFmmuTemplateXml.NameTemplate);
-                    }
-                }
-            }
-
-            // Replaces the list instead of editing it, so the view receives a fresh collection on
-            // each Init.
-            Model.NameList = nameList;
-            return true;
-        }
-
-        /// <summary>
-        /// Has nothing to copy back; the template actions are carried out by the commands.
-        /// </summary>
-        public override bool SetResult()
-        {
-            return true;
-        }
+                    VendorName = slaveParameter.VendorName,
+                    ProductCode = slaveParameter.ProductCode,
+                    RevisionNo = currentDeviceParameter.RevisionNo,
+                };
+                if (currentDeviceParameter.Equals(anyRevisionParameter))
+                    match = RevisionMatch.OtherRevision;
+            }
+            return match;
+        }
+
         #region IHelpService Members
 
         public string HelpKey
